The level only knows how to spawn five cars, and it trusts the saved choice blindly. A saved value outside 1 to 5 spawns nothing, so the scene starts with no car and the follow camera is never turned on. A value inside that range that points past the end of the assigned cars throws in Start. Adding a sixth car to the roster also means editing the spawning code. The level should spawn any car the roster holds and fall back to the first car when the saved choice matches none, without changing what is stored.

Today the spawning method InıtCar is five nearly identical branches. Each one tests activeCar against a literal from 1 to 5 and instantiates gameCars at the literal minus one. It then enables the RCC_Camera and adds Damage to the new object. Start fills activeCar from PlayerPrefs under "araba", with 1 as the default, and calls this method right after restoring the time scale.

The mapping from saved value to array slot is written out by hand five times. The roster itself is a public array that is filled elsewhere; the program assigns it from a cars array when it builds the manager, so its length is whatever the scene or caller decides. Nothing ties the five branches to that length. That mismatch is the gap.

Three things go wrong from that. First, when the saved value is 0, negative, or 6 and above, no branch matches. Nothing is instantiated, the camera is not enabled and no Damage exists, yet Start carries on and hides the pause panel as if all were well. The player gets an empty level. RestartGame looks up the car by the "Player" tag, so in that state it would probably have nothing to move.

Second, when the roster holds fewer than five cars and the saved value is inside 1 to 5 but beyond the array, the branch indexes past the end. Unity then reports an IndexOutOfRangeException from Start. That also skips the pausePanel.SetActive(false) call that follows InıtCar, so the panel stays in whatever state the scene left it.

Third, a roster of six or more cars cannot be used at all without copying yet another branch. A stale value is easy to reach, for example when a car is removed from the roster after a player has saved it, or when the garage and the level disagree about the roster size.

What I want is one path. Subtract one from activeCar to get the slot, check that slot against the real array, and spawn from it. That keeps the existing meaning of the stored value exactly: N still selects gameCars[N-1], and the default of 1 from GetInt still selects the first car. Nothing about the "araba" key or its values changes, so saved data from earlier sessions keeps working. I do not write a corrected value back to PlayerPrefs. The garage scene probably owns that key, and quietly overwriting a player's choice from inside a level would be surprising.

For the fallback I pick the first car, slot 0. The code already treats it as the default in the GetInt call, so it is the obvious safe choice. I also set activeCar to 1 when I fall back. It is a public field, and after Start it should describe the car that is actually on the road, not a number that selected nothing. That is the one thing a caller reading the field could notice besides the car now appearing.

A slot that exists but holds no prefab is treated like an out-of-range value. Instantiate on a null original would throw, which is no better than today's exception. If the first slot is empty too, or the array is null or has length zero, there is nothing sensible to spawn. In those cases I emit a Debug.LogWarning naming the problem and return early, before touching the camera. That matches today's behaviour of leaving the camera disabled when no car is spawned. Start then still reaches the pause-panel line, because returning early is not an exception. Debug is part of UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the five branches and adding an else-style fallback after them. That would fix the empty-level case but not the out-of-range index on short rosters, and it would still cap the roster at five. I also considered a switch, but it has the same cap and the same repetition. Indexing the array directly is shorter and removes both problems at once.

The comment about Damage being added at runtime only sat on the first branch, but it describes all of them. It moves onto the single remaining AddComponent call unchanged. The worked example in the comment above the old first branch, a saved value of 3 giving gameCars[2], stays true, and I extend it to say that any value up to gameCars.Length is accepted. The comment in Start gains a note that a value with no matching car falls back to 1. The header comment at the top of the class, which says InıtCar instantiates "the matching prefab", needs to mention the fallback and the open-ended roster. Otherwise it would describe a method that behaves differently from its summary.

Some things deliberately stay as they are. The spawn position and rotation still come from spawnPoint.transform. FindObjectOfType<RCC_Camera>() is still called and enabled in the same place relative to Instantiate. Damage is still added after the camera is enabled. RestartGame, the pause and resume methods and the scene-loading methods are untouched, since none of them depend on how the car was chosen.

Two worked examples make the difference concrete. With five prefabs assigned and a saved value of 3, the current lines match the third branch and instantiate gameCars[2]. The new lines compute slot 2, find it in range and non-null, and instantiate the same prefab, so nothing changes for valid choices. With three prefabs assigned and a saved value of 4, the current lines reach the fourth branch, index gameCars[3] and throw. The new lines compute slot 3, see that it is not below gameCars.Length, fall back to slot 0, set activeCar to 1 and spawn the first car with the camera enabled.

A third case is a saved value of 7 with five prefabs. Today nothing spawns and no error appears, which is the hardest case to notice. Under the new lines the first car appears and activeCar reads 1 afterwards.

A test should pin down all of this. Build a manager the way the program already does: a GameObject with GameManager added, gameCars set to an array of prefabs, a spawnPoint and a pausePanel. The test needs an RCC_Camera somewhere in the scene, since the camera lookup is not guarded. Then check these cases. A valid value spawns the matching prefab at the spawn point. A value past the array length and a value of 0 both spawn gameCars[0] and leave activeCar at 1. A null slot falls back the same way. An empty roster spawns nothing, does not throw, and still leaves the pause panel inactive. A roster of six with a saved 6 spawns the sixth prefab, which the current code cannot do.

@@ -1,9 +1,11 @@
 /*
  * Spawns the player's saved car choice at the spawn point when the scene starts, and handles
  * pause, resume, restart and scene changes. Start reads the saved choice, restores normal time and
- * calls InıtCar. InıtCar instantiates the matching prefab, enables the RCC_Camera and attaches
- * Damage. Pause and resume toggle pausePanel together with Time.timeScale. Restart moves the car
- * tagged Player back to spawn and clears MissionManager's damage and game-over menu.
+ * calls InıtCar. InıtCar instantiates the matching prefab from gameCars, whatever its length,
+ * falling back to the first car when the saved choice matches no assigned entry, then enables the
+ * RCC_Camera and attaches Damage. Pause and resume toggle pausePanel together with
+ * Time.timeScale. Restart moves the car tagged Player back to spawn and clears MissionManager's
+ * damage and game-over menu.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
         }
 
         // Defaults to 1 when "araba" was never saved, and value N selects gameCars[N-1].
+        // A value with no matching car falls back to 1 in InıtCar; the saved value is left alone.
         activeCar = PlayerPrefs.GetInt("araba", 1);
 
         InıtCar();
@@ -50,48 +53,36 @@
     private void InıtCar()
     {
 
-        // Example: a saved value of 3 instantiates gameCars[2].
-        if (activeCar == 1)
+        // Example: a saved value of 3 instantiates gameCars[2]. Any value from 1 to
+        // gameCars.Length is accepted, so cars added to the array can be chosen without
+        // touching this method.
+        if (gameCars == null || gameCars.Length == 0)
         {
-
-            GameObject player = Instantiate(gameCars[0], spawnPoint.transform.position, spawnPoint.transform.rotation);
-            FindObjectOfType<RCC_Camera>().enabled = true;
-            // Damage is added at runtime, so the car prefabs do not need to carry it, and its
-            // Start then looks up the MissionManager.
-            player.AddComponent<Damage>();
+            Debug.LogWarning("GameManager: gameCars is empty, no car was spawned.");
+            return;
         }
 
-        if (activeCar == 2)
+        int index = activeCar - 1;
+
+        // A saved choice that no longer matches the roster, or points at an empty slot, falls
+        // back to the first car instead of leaving the scene without a player.
+        if (index < 0 || index >= gameCars.Length || gameCars[index] == null)
         {
-
-            GameObject player = Instantiate(gameCars[1], spawnPoint.transform.position, spawnPoint.transform.rotation);
-            FindObjectOfType<RCC_Camera>().enabled = true;
-            player.AddComponent<Damage>();
+            index = 0;
+            activeCar = 1;
         }
 
-        if (activeCar == 3)
+        if (gameCars[index] == null)
         {
-
-            GameObject player = Instantiate(gameCars[2], spawnPoint.transform.position, spawnPoint.transform.rotation);
-            FindObjectOfType<RCC_Camera>().enabled = true;
-            player.AddComponent<Damage>();
+            Debug.LogWarning("GameManager: gameCars[0] is not assigned, no car was spawned.");
+            return;
         }
 
-        if (activeCar == 4)
-        {
-
-            GameObject player = Instantiate(gameCars[3], spawnPoint.transform.position, spawnPoint.transform.rotation);
-            FindObjectOfType<RCC_Camera>().enabled = true;
-            player.AddComponent<Damage>();
-        }
-
-        if (activeCar == 5)
-        {
-
-            GameObject player = Instantiate(gameCars[4], spawnPoint.transform.position, spawnPoint.transform.rotation);
-            FindObjectOfType<RCC_Camera>().enabled = true;
-            player.AddComponent<Damage>();
-        }
+        GameObject player = Instantiate(gameCars[index], spawnPoint.transform.position, spawnPoint.transform.rotation);
+        FindObjectOfType<RCC_Camera>().enabled = true;
+        // Damage is added at runtime, so the car prefabs do not need to carry it, and its
+        // Start then looks up the MissionManager.
+        player.AddComponent<Damage>();
 
     }
 
